Dragging out a magnifier lens gives poor control over its shape. A plain click without dragging still produces a magnifier, about one pixel in size, that shows nothing useful. There is no way to get an exact circle: the lens is whatever ellipse the hand happens to drag. A drag up or to the left may also pass a rectangle with negative width or height to the magnifier. The lens should always come out well formed. A click should place a usable default round lens centred on the click point. Holding Shift while dragging should keep the lens a perfect circle.

Today the tool works in three steps. On mouse down it adds a DrawEllipse of size 1×1 at the back-tracked point. Each left-button move drags handle 5 of the layer's first graphic to the pointer. On mouse up it reads the Rectangle of the shape found by a type-name lookup straight into crop_rect, deletes that shape and hands crop_rect to ToolMagnifier_add_bitmap. Nothing between the drag and the magnifier looks at that rectangle. Whatever the mouse left behind becomes the lens, including the 1×1 rectangle of a click that never moved.

That is the first gap. If the user presses and releases at document point (200, 150) without moving, OnMouseMove either never runs with the left button held or leaves the ellipse at its seed size. crop_rect is then (200, 150, 1, 1). A DrawMagnifier built from a one-pixel region is an object the user can hardly see or grab, yet it is added to the layer and the tool returns to Pointer as if everything went fine.

The second gap is shape control. Magnifier lenses are usually round, but the only way to make one here is to drag an ellipse and hope the two extents match. Drawing programs normally let Shift constrain an ellipse to a circle. The tool already reads MouseEventArgs and redraws on every left-button move, so this is the natural place to add that constraint.

The third point is orientation. MoveHandleTo(p, 5) moves what is probably the lower-right handle. When the user drags up or left, the shape's Rectangle probably keeps X and Y at the start point and takes a negative Width or Height. I have not checked whether DrawRectangle normalises its rectangle. It is cheap and harmless to normalise the lens myself before it reaches the magnifier, so the magnifier always gets a positive-size region with its upper-left corner first.

All three fixes need the point where the drag began. The ellipse is seeded there, but once handle 5 has moved, the shape alone does not tell me which corner was the anchor. So the tool keeps a private lensAnchor field, which OnMouseDown sets to the back-tracked point right after computing it. It is a tool-local detail, so a field on the tool is enough. Nothing else in the program needs to read it.

For the Shift constraint, MouseEventArgs carries no modifier state. I read Control.ModifierKeys from System.Windows.Forms, which the file already imports. In OnMouseMove, when Shift is down, the pointer position is replaced before MoveHandleTo runs. The replacement is the corner of the square that starts at the anchor, with a side equal to the larger of the two extents, in the direction the pointer lies. Taking the larger extent means the lens never shrinks away from the pointer. Keeping the signs means the user can still drag in any of the four directions.

For example, a Shift drag from anchor (100, 100) to (160, 130) gives dx 60 and dy 30. The side is 60, so handle 5 goes to (160, 160) instead of (160, 130), and the lens becomes (100, 100, 60, 60) rather than a 60×30 ellipse. Dragging from the same anchor to (40, 70) gives dx −60 and dy −30. The corner goes to (40, 40), and after normalisation the lens is (40, 40, 60, 60).

On release, crop_rect no longer comes raw from the shape. A small static helper, ResolveLensRect, receives the shape's rectangle, the anchor and whether Shift is held at release. It normalises with Math.Min of the left/right and top/bottom edges and Math.Abs of the width and height. If either side is below MinimumLensSize, set to 8 pixels, it returns a default square of DefaultLensSize, set to 120, centred on the anchor. So the click at (200, 150) now yields (140, 90, 120, 120) instead of (200, 150, 1, 1).

I treat a thin drag the same as a click, rather than growing only the short side. A 200×3 sliver is just as useless as a dot, and a predictable round lens is easier to understand than a stretched one.

The Shift check is repeated at release because the last move event may have arrived before Shift was pressed, or the pointer may have jumped. When Shift is down and the normalised width and height differ, the helper squares the lens to the larger side and keeps the corner at the anchor fixed. If the anchor sits on the right edge, meaning left is less than anchor.X after normalisation, the right edge stays put and left moves out. The same rule applies vertically. This matches what the move-time constraint would have produced.

I considered another route: pre-sizing the seed ellipse in OnMouseDown to the default size, so a click would already have something to show. That would make every drag start from a 120-pixel ellipse and jump on the first move. It would also leave the orientation problem untouched. Resolving the lens once, at mouse up, keeps the live drag honest and puts all the geometry rules in one place.

The rest of OnMouseUp stays as it is. The same shape is still looked up by SelectObjectName and deleted with DeleteIndex, the image is copied, ori_point is corrected for pan and zoom, and ToolMagnifier_add_bitmap still receives action_shape 1 and the last magnifier zoom. Only the rectangle value changes. The existing Console.WriteLine of crop_rect now logs the resolved lens, which is the more useful thing to see. The file header and the handle-5 comment in OnMouseMove both describe the old behaviour, so I update them to mention the anchor, the Shift constraint and the resolution on release.

Some edge cases remain. lensAnchor is only set in OnMouseDown, so a mouse up without a matching mouse down would use a stale anchor. That only matters in the click and Shift-squaring branches, and the existing code already assumes a selected shape exists at that point. A default lens placed near the edge of the image can extend past it. The magnifier then shows empty area there, just as an oversize hand-dragged lens does today, so I leave clamping out of this change.

Tests should pin down several cases. A 1×1 rectangle with anchor (200, 150) resolves to (140, 90, 120, 120). A rectangle at (100, 100) with width −60 and height −40 resolves to (40, 60, 60, 40) without Shift. The same rectangle resolves to (40, 40, 60, 60) with squaring. ConstrainLensCorner((100, 100), (160, 130)) returns (160, 160). A 7-wide drag still counts as a click, and an 8-wide one does not.

@@ -2,9 +2,11 @@
  * Magnifier tool: the user drags out an ellipse, and on release the selected rectangle or ellipse
  * is replaced by a DrawMagnifier. The magnifier is built from a copy of the layer's image, the
  * shape's region, an origin corrected for panning and the last used zoom. Mouse down creates a 1×1
- * ellipse, mouse move drags handle 5, and mouse up builds the magnifier and returns the area to
- * the Pointer tool. Crop_Eliipse and Magnifier_Image cut an elliptical region and produce a
- * centred zoomed view.
+ * ellipse and remembers where the drag started, mouse move drags handle 5 (held to a circle while
+ * Shift is down), and mouse up resolves the lens - normalised, squared if Shift is held, or
+ * replaced by a default circle around the start point when the user only clicked - then builds
+ * the magnifier and returns the area to the Pointer tool. Crop_Eliipse and Magnifier_Image cut an
+ * elliptical region and produce a centred zoomed view.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,15 @@
 {
     class ToolMagnifier : ToolObject
     {
+        // Where the current lens drag started, in document coordinates.
+        private Point lensAnchor = Point.Empty;
+
+        // A lens whose width or height stays below this many pixels counts as a plain click.
+        private const int MinimumLensSize = 8;
+
+        // Side of the circular lens placed when the user clicks without dragging.
+        private const int DefaultLensSize = 120;
+
         public ToolMagnifier()
         {
             Cursor = new System.Windows.Forms.Cursor(GetType(), "Ellipse.cur");
@@ -23,6 +34,9 @@
         {
             Cursor = new System.Windows.Forms.Cursor(GetType(), "Ellipse.cur");
             Point p = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+            // Remember where the drag starts so the lens can be squared while Shift is held and
+            // rebuilt around this point if the user only clicks.
+            lensAnchor = p;
             if (drawArea.CurrentPen == null) {
                 // With no current pen, the ellipse uses explicit line color and width; otherwise
                 // the area's pen type supplies the stroke.
@@ -45,11 +59,17 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     Point p = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+                    // Holding Shift keeps the lens a circle: the dragged corner is moved onto the
+                    // square that starts at the anchor and follows the larger of the two extents.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        p = ConstrainLensCorner(lensAnchor, p);
+                    }
                     Console.WriteLine(string.Format("2 ToolMagnifier-OnMouseMove, p={0}", p.ToString()));
 
                     int layer = drawArea.TheLayers.ActiveLayerIndex;
                     // Each left-button move drags handle 5 of the layer's first graphic to the
-                    // pointer and redraws.
+                    // pointer (or to the Shift-constrained corner) and redraws.
                     drawArea.TheLayers[layer].Graphics[0].MoveHandleTo(p, 5);
                     drawArea.Refresh();
                 }
@@ -75,7 +95,10 @@
                 Console.WriteLine("Magnifier OnMouseUp - o=" + o.ToString() + ", ID=" + o.ID + ", index=" + index);
                 if (o.ToString() == "ImagePro.DrawRectangle" || o.ToString() == "ImagePro.DrawEllipse")
                 {
-                    crop_rect = ((DrawRectangle)drawArea.TheLayers[layer].Graphics[index]).Rectangle;
+                    // The dragged shape is turned into a usable lens: normalised, squared while
+                    // Shift is held, or a default circle around the anchor after a plain click.
+                    bool squared = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    crop_rect = ResolveLensRect(((DrawRectangle)drawArea.TheLayers[layer].Graphics[index]).Rectangle, lensAnchor, squared);
                     int image_index = drawArea.TheLayers[layer].Graphics.SelectObjectName("ImagePro.DrawImage");
                     Console.WriteLine("Magnifier OnMouseUp - image_index=" + image_index);
                     // new Bitmap(Image) makes a separate copy of the layer image, which this
@@ -104,6 +127,53 @@
             }
         }
 
+        private static Point ConstrainLensCorner(Point anchor, Point corner)
+        {
+            int dx = corner.X - anchor.X;
+            int dy = corner.Y - anchor.Y;
+            // The larger of the two extents wins, so the lens never shrinks away from the pointer,
+            // and the signs keep the drag direction.
+            int size = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            int signX = dx < 0 ? -1 : 1;
+            int signY = dy < 0 ? -1 : 1;
+            return new Point(anchor.X + signX * size, anchor.Y + signY * size);
+        }
+
+        private static Rectangle ResolveLensRect(Rectangle dragged, Point anchor, bool squared)
+        {
+            // A drag up or to the left can leave a negative width or height; turn it into the
+            // same area with its upper-left corner first.
+            int left = Math.Min(dragged.Left, dragged.Right);
+            int top = Math.Min(dragged.Top, dragged.Bottom);
+            int width = Math.Abs(dragged.Width);
+            int height = Math.Abs(dragged.Height);
+
+            if (width < MinimumLensSize || height < MinimumLensSize)
+            {
+                // A click, or a drag too thin to show anything, gets a default circular lens
+                // centred on the point where the button went down.
+                return new Rectangle(anchor.X - DefaultLensSize / 2, anchor.Y - DefaultLensSize / 2, DefaultLensSize, DefaultLensSize);
+            }
+
+            if (squared && width != height)
+            {
+                // Squaring keeps the corner at the anchor fixed and grows the shorter side away
+                // from it, matching what the Shift drag does while the mouse moves.
+                int size = Math.Max(width, height);
+                if (anchor.X > left)
+                {
+                    left = left + width - size;
+                }
+                if (anchor.Y > top)
+                {
+                    top = top + height - size;
+                }
+                width = size;
+                height = size;
+            }
+            return new Rectangle(left, top, width, height);
+        }
+
         public Bitmap Crop_Eliipse(Bitmap source, int circleUpperLeftX, int circleUpperLeftY, int circleDiameterX, int circleDiameterY)
         {
             try {
